In the print report dialog, custom mode lets the user choose which of the four core sections go into the report, but that choice is lost as soon as they look at another summary type. Coming back to custom always shows all four sections ticked, so the user has to untick the same ones again and may print sections they had ruled out.

While the dialog stays open, returning to custom should bring back the core sections as the user last left them there, with Generate matching that selection. The first visit to custom should still start with all four ticked.

CustomSummaryRadio_Checked writes true into the IsChecked of all four core boxes every time it runs. CustomSummaryRadio_Unchecked does the same on the way out: it leaves the core sections ticked, with three unlocked and FEA locked. Between the two, nothing keeps what the user had chosen, so a custom selection lasts only as long as the custom radio stays checked. For a mode whose whole purpose is the user's own choice, that is the gap to close.

A concrete case: in custom mode the user unticks ChkDetailedResults and ChkFEAAnalysis, giving true, true, false, false for project data, geometry, detailed results and FEA. They switch to another summary type to compare and come back. Today the Unchecked handler overwrites those values with true, and the Checked handler then writes true, true, true, true. With the change, true, true, false, false is stored on the way out and written back on the way in, so the two sections stay unticked.

The place to capture the selection is the very start of CustomSummaryRadio_Unchecked, before it ticks the boxes again. Capturing any later would only store the trues that the handler itself writes. I also want the boxes to still hold the user's values when this handler starts. If the radios share a group, WPF clears the sibling radio before it raises Checked on the new one, so this holds. If they are not grouped, it depends on the other radio handlers clearing CustomSummaryRadio before they touch the core boxes. That is probably the case, but it still has to be checked.

For storage, four private fields next to the logger are enough. I make them bool? because that is the type of IsChecked, so values copy straight across in both directions and an indeterminate box would come back as it was instead of being forced to true or false. They all start as true, which makes the first entry into custom mode tick everything just as it does now, without a separate flag for whether anything has been stored yet. Four named fields are plainer than a collection keyed by checkbox for a fixed set of four.

The alternative would be to stop the handlers from overwriting the boxes at all. That does not work, because the other summary types use the same checkboxes for their own fixed selections. By the time custom is checked again, the boxes show whatever the other mode put there. The custom choice therefore needs a home of its own, and the view is the natural one since the ticks are already managed here. I keep the memory to the lifetime of the control and do not save it anywhere, because a fresh dialog should start from the usual defaults.

Restoring brings one new situation. Until now, entering custom always ended with all four boxes ticked, so there was always something to generate. Now it can end with all four unticked, if that is how the user left them. Generate has to follow, so I call checkValidation once the four values are back. Its job is to turn Generate on or off from the ticked sections, and it is better to reuse that rule than to write a second one here. I call it explicitly because I should not rely on the individual checkbox events to cover every box and both directions. Whether it counts every section has to be checked, but I leave its rule alone.

I limit this to the four core sections. The comment on CustomSummaryRadio_Checked says it leaves the three extra documents alone, and that remains true. The enabling of the core boxes in custom mode stays as it is, and so does the state the Unchecked handler leaves behind, since storing happens before that and only reads the boxes.

A test should pin down the round trip with a mixed selection such as true, true, false, false. It should also check that the first visit to custom ticks all four, and that a second round trip with a different selection replaces the first one instead of returning to it. Finally, it should leave custom with everything unticked and no extra documents chosen, come back, and expect Generate to be disabled while the design panel is showing.

@@ -3,7 +3,8 @@
  * PrintProjectReportViewModel through ServiceLocator, makes the view model the DataContext,
  * localizes three grid headers and starts in full-summary mode. In that mode the four core
  * report-section boxes are ticked and locked. The three radio handlers switch between full, short
- * and custom modes by ticking, enabling or locking the section checkboxes. checkValidation turns
+ * and custom modes by ticking, enabling or locking the section checkboxes. The core sections
+ * chosen in custom mode are remembered while the dialog is open. checkValidation turns
  * Generate on or off from the ticked sections. Generate and the cancel buttons close whichever
  * application window is active. Loading, grid checkbox changes and disposal are handed to the view
  * model.
@@ -30,6 +31,13 @@
         private bool disposedValue = false;
         private readonly IApplicationLogger logger;
 
+        // Core section ticks as the user last left them in custom mode. They start as true so that
+        // the first switch to custom mode ticks every core section.
+        private bool? customProjectDataSummary = true;
+        private bool? customGeometryAndLoadInformation = true;
+        private bool? customDetailedResults = true;
+        private bool? customFEAAnalysis = true;
+
         #endregion
 
 
@@ -213,18 +221,22 @@
         }
 
         /// <summary>
-        /// Custom mode ticks and unlocks all four core sections, including FEA, so every one can be
-        /// toggled. It does not touch ShortSummaryRadio or the three extra documents.
+        /// Custom mode unlocks all four core sections, including FEA, so every one can be toggled.
+        /// It brings back the ticks the user last left in custom mode; on the first visit all four
+        /// are ticked. It does not touch ShortSummaryRadio or the three extra documents.
         /// </summary>
         private void CustomSummaryRadio_Checked(object sender, RoutedEventArgs e)
         {
             FullSummaryRadio.IsChecked = false;
 
-            ChkProjectDataSummary.IsChecked = true;
-            ChkGeometryAndLoadInformation.IsChecked = true;
-            ChkDetailedResults.IsChecked = true;
-
-            ChkFEAAnalysis.IsChecked = true;
+            ChkProjectDataSummary.IsChecked = customProjectDataSummary;
+            ChkGeometryAndLoadInformation.IsChecked = customGeometryAndLoadInformation;
+            ChkDetailedResults.IsChecked = customDetailedResults;
+
+            ChkFEAAnalysis.IsChecked = customFEAAnalysis;
+
+            // The restored selection may be empty, so Generate has to be worked out again.
+            checkValidation();
 
             ChkProjectDataSummary.IsEnabled = true;
             ChkGeometryAndLoadInformation.IsEnabled = true;
@@ -233,11 +245,18 @@
         }
 
         /// <summary>
-        /// Leaves the same state as ShortSummaryRadio_Unchecked: core sections ticked, three
-        /// unlocked, and FEA ticked but locked.
+        /// Remembers the core section ticks for the next visit to custom mode, then leaves the same
+        /// state as ShortSummaryRadio_Unchecked: core sections ticked, three unlocked, and FEA
+        /// ticked but locked.
         /// </summary>
         private void CustomSummaryRadio_Unchecked(object sender, RoutedEventArgs e)
         {
+            // Must run before the boxes are ticked again below.
+            customProjectDataSummary = ChkProjectDataSummary.IsChecked;
+            customGeometryAndLoadInformation = ChkGeometryAndLoadInformation.IsChecked;
+            customDetailedResults = ChkDetailedResults.IsChecked;
+            customFEAAnalysis = ChkFEAAnalysis.IsChecked;
+
             CustomSummaryRadio.IsChecked = false;
 
             ChkProjectDataSummary.IsChecked = true;
